The sideways spring block only squashes and recovers properly when it is placed at an x scale of exactly 1. A smaller or mirrored block never rests: it keeps stretching and snapping back with nobody near it. A larger one takes far too long to compress, then jumps the last part of the way back. A block pushed from one side and then the other before it recovers also shakes around its start position.

Make the squash and recovery proportional to the scale the designer placed, and bring the block smoothly home. Single pushes on blocks at scale 1 must look as they do today.

The squash is expressed in absolute x scale. StatusUpdate treats any x scale below 1 as a squashed block that has to grow. The coroutine ends its compression when the scale drops below 0.6, and its own recovery branch finishes above 0.9. All three numbers make sense only if the block's resting scale is 1. The resting scale is already remembered in initScale, but nothing compares against it; it is only what the block snaps to at the end.

Take a block placed at x scale 0.8 with the default springPower of 0.03. Nobody has touched it, isHit is false, and 0.8 is below 1, so StatusUpdate grows it. After seven updates it reaches 1.01, which satisfies the end condition, and it snaps back to 0.8. The next update starts over. Meanwhile its x position steps 0.03 to the left and back again, because a position that is not less than the start is always moved left. The block pulses forever.

A mirrored block at x scale -1 is worse. It is also below 1, so it grows through zero and out the other side until it reaches 1, then flips back to -1. Mirroring by negative scale is a common way to turn a sprite around, so a level designer could plausibly run into this.

A block at x scale 2 fails differently. It rests correctly, since 2 is not below 1, but one push has to bring it from 2 to below 0.6 in steps of 0.03. That takes 47 steps, and the block slides 1.41 units on the way. Recovery then stops as soon as the scale reaches 1, after about 14 updates, and both scale and position jump the remaining distance in a single frame.

The cure is to keep the squash as a share of the placed width instead of reading it back from the transform. I hold two values: squashWidth, which is 1 at rest, and squashShift, the sideways displacement in the same unit. The limits 0.6 and 0.9 keep their values but now describe shares, and the transform is computed from initScale and initPosition. For the block at scale 2, compression now ends at a share of 0.58, so an x scale of 1.16, after 14 steps and a slide of 0.84. The block at 0.8 has a share of 1 at rest, so nothing in StatusUpdate touches it.

I considered only replacing the literals with multiples of initScale.x and leaving the transform as the store. That handles 0.8 and 2, but the step would need scaling too, and every comparison would reverse for a negative placed scale. Keeping a plain share means the comparisons never see the sign. The sign comes in only when the scale is written, and the shift uses the absolute placed scale so that a mirrored block still moves away from the player.

Storing the remaining width rather than the amount lost is deliberate. For a block at scale 1, the share goes through the same additions and subtractions of springPower as the scale does today, compared with the same limits by the same operators. An amount lost compared with 0.4 could round differently and shift the release by a frame for some springPower values. With the default, compression still takes 14 steps and ends at 0.58.

The second weakness is the way home. StatusUpdate moves the position by a fixed springPower towards the start, whatever the distance. That matches the width only when all the squash came from one side. Suppose a player on the left pushes a block at scale 1 to a width of 0.58 and a shift of 0.42, and it recovers to 0.70 and 0.30. A hit from the right then compresses it to 0.58 again, but the shift falls to 0.18.

From there, today's recovery covers the 0.18 in about six updates and then steps left and right around the start until the width has caught up. In the new recovery the shift shrinks by the same proportion as the width still missing. The first step takes it from 0.18 to about 0.167, at a width of 0.79 it is 0.09, and it reaches zero together with the squash. When all pushes come from one side, the shift equals the lost width, so the proportional rule gives the same 0.03 per update as now.

An alternative was to store only the last side and derive the shift from the width. That would throw the block from 0.30 on one side to 0.30 on the other the moment the second hit lands. A separate shift value costs one field and avoids that jump.

The coroutine also has a recovery branch for jumpStatus 2, which applies when a new push starts after a release but before StatusUpdate has set the status back to 1. It currently undoes the shift using the new push's direction, so a push from the opposite side moves the block further from home until it snaps. Using the same recovery step as StatusUpdate fixes this as well. The finish above 0.9, the full reset and the return to status 1 remain.

The proportional step divides by the width that was missing before it. That could be zero only if the block were already at full width, for instance if someone set the public jumpStatus to 2 by hand. In that case the width after the step is above 1, and the shift is set to zero without dividing. Between snaps only x is written, as now, and the final reset still restores the whole position and scale.

One consequence is worth knowing. StatusUpdate no longer reacts to a scale that something else has set, because it looks only at the block's own squash. If any other script shrinks one of these blocks and counts on it growing back by itself, that would stop; this is probably not the case, but it should be checked. The block is registered as a prefab through its type and its ssPartsRoot field, and neither changes. The public fields keep their names and defaults, with springPower now read as a share of the placed width.

A test should place blocks at x scales 1, 0.8, 2 and -1, run a number of updates without contact and expect no movement. It should then push each once and expect the smallest scale to be 0.58 of the placed one, with a full return to the starting transform. For scale 1 it should compare every frame's width and position with today's sequence, within float tolerance. A final case should push from the left and, during recovery, from the right, and check that the distance from the start never grows while the block recovers.

@@ -2,8 +2,9 @@
  * Sideways spring block that pushes the player left or right with AddPower when they touch it from
  * low enough, and squashes on its x scale. Both contact handlers start the AddForce coroutine,
  * which uses isHit as a lock so that only one runs at a time. The coroutine compresses the block
- * each frame until the scale falls below 0.6 and then releases the lock. StatusUpdate then grows
- * the x scale back and slides the block toward its start position.
+ * each frame until less than 0.6 of its placed width is left and then releases the lock.
+ * StatusUpdate then widens the block and brings it back to its start position in step. All widths
+ * are shares of the x scale the block was placed with, so larger and mirrored blocks work too.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 	public int jumpStatus = 1;
 
+	// Share of the placed width that the block loses or regains per step.
 	public float springPower = 0.03f;
 
 	public float AddPower = 5f;
@@ -19,6 +21,18 @@
 	private Vector3 initScale;
 
 	private Vector3 initPosition;
+
+	// The squash ends below this share of the placed width.
+	private const float SquashedWidth = 0.6f;
+
+	// A new push that finds the block still squashed lets it recover past this share first.
+	private const float RecoveredWidth = 0.9f;
+
+	// Current width as a share of the placed width, 1 at rest.
+	private float squashWidth = 1f;
+
+	// Sideways displacement in the same unit, positive to the right.
+	private float squashShift = 0f;
 
 	public bool isHit;
 	public float offset = -0.7f;
@@ -31,21 +45,13 @@
 
 	override protected void StatusUpdate() {
 		base.StatusUpdate();
-		Vector3 scale = transform.localScale;
-		Vector3 position = transform.localPosition;
-		if ( scale.x < 1f && !isHit ){
-			scale.x += springPower;
-			// The block moves toward its start x from either side, because the squash may have
-			// shifted it left or right.
-			position.x += position.x < initPosition.x ? springPower : -springPower;
+		if ( squashWidth < 1f && !isHit ){
+			RelaxStep();
 			jumpStatus = 1;
-			if ( scale.x >= 1f ){
-				scale = initScale;
-				position = initPosition;
+			if ( squashWidth >= 1f ){
+				ReturnHome();
 			}
 		}
-		transform.localPosition = position;
-		transform.localScale = scale;
 	}
 
 	void OnTriggerExit2D(Collider2D col){
@@ -55,15 +61,49 @@
 		}
 	}
 
+	// Writes the squash to the transform. The shift uses the unsigned placed scale, so a mirrored
+	// block still moves to the intended side.
+	void ApplySquash(){
+		Vector3 scale = transform.localScale;
+		Vector3 position = transform.localPosition;
+		scale.x = initScale.x * squashWidth;
+		position.x = initPosition.x + squashShift * Mathf.Abs (initScale.x);
+		transform.localPosition = position;
+		transform.localScale = scale;
+	}
+
+	// side is 1 to shift the block right and -1 to shift it left.
+	void CompressStep(float side){
+		squashWidth -= springPower;
+		squashShift += springPower * side;
+		ApplySquash();
+	}
+
+	// Shrinks the shift in proportion to the missing width, so that both reach rest together even
+	// after pushes from both sides.
+	void RelaxStep(){
+		float missing = 1f - squashWidth;
+		squashWidth += springPower;
+		squashShift = squashWidth < 1f ? squashShift * (1f - squashWidth) / missing : 0f;
+		ApplySquash();
+	}
+
+	void ReturnHome(){
+		squashWidth = 1f;
+		squashShift = 0f;
+		transform.localPosition = initPosition;
+		transform.localScale = initScale;
+	}
+
 	IEnumerator AddForce(){
 
 		if (isHit)
 			yield break;
 
-		// isRight is true when the player is to the right of the block. power then turns negative,
+		// isRight is true when the player is to the right of the block. side is then negative,
 		// so the squash shifts the block away from the player.
 		bool isRight = transform.position.x < playerControl.transform.position.x;
-		var power = springPower * (isRight ? -1 : 1);
+		float side = isRight ? -1f : 1f;
 		// Set before the loop, so further contact calls leave at the guard above while this
 		// coroutine runs.
 		isHit = true;
@@ -73,22 +113,17 @@
 			playerControl.Jumping (JumpPattern.JumpBlockX, AddPower);
 		}
 		while (isHit) {
-			Vector3 scale = transform.localScale;
-			Vector3 position = transform.localPosition;
 			if (jumpStatus == 2) {
-				scale.x += springPower;
-				position.x -= power;
-				if (scale.x > 0.9f) {
+				RelaxStep ();
+				if (squashWidth > RecoveredWidth) {
 					if (isHit) {
 						jumpStatus = 1;
 					}
-					scale = initScale;
-					position = initPosition;
+					ReturnHome ();
 				}
 			} else if (jumpStatus == 1 && isHit) {
-				scale.x -= springPower;
-				position.x += power;
-				if (scale.x < 0.6f) {
+				CompressStep (side);
+				if (squashWidth < SquashedWidth) {
 					// Clearing isHit ends the loop after this frame and lets StatusUpdate start
 					// relaxing the block.
 					isHit = false;
@@ -96,8 +131,6 @@
 					SoundManager.PlaySE ("Gimmick049");
 				}
 			}
-			transform.localPosition = position;
-			transform.localScale = scale;
 			yield return 0;
 		}
 	}
